BulkMergeReportsUsageMetrics accepts usage rows whose end day is earlier than their start day and passes them on with the rest, so a mix-up in the source data goes by without any complaint from this method. Such a batch should be refused as a whole with an argument error, before the database is touched. The error should say how many rows are wrong and identify the first one. Single-day periods must still load.

BulkMergeReportsUsageMetrics goes straight from capturing its method info to RunTransactionally, and the bulk insert turns StartDate and EndDate into two independent yyyy-MM-dd strings. Nothing compares the two. The copy goes into a temp table, and the merge that follows probably trusts what it finds there. Whether the target table has a constraint of its own still has to be checked, but even if it does, a database error raised late would hardly tell the caller which element of the array is at fault.

I want the check to run before RunTransactionally, not inside it. A reversed period can be recognised from the array alone, so there is no reason to open a transaction, or do work in one the caller supplied, only to abandon it. Throwing from the end_date selector would be shorter, but it would surface in the middle of the copy and could only ever speak about one row. Skipping bad rows silently is worse, because the caller would believe the whole batch had loaded. An ArgumentException naming reportsUsageMetrics fits, since the fault is in what was passed.

The comparison has to follow what is actually sent, which is days without a time. Comparing the raw values would reject a row running from 2024-03-05 18:00 to 2024-03-05 09:00, although both sides are written as 2024-03-05 and the row loads as an ordinary single-day period. So I format both values exactly as the bulk insert does and compare the strings ordinally; with four-digit years, months and days in that order, this is the same as date order. The two places then depend on the same format, so the comment above the bulk insert should say so.

Take three rows where the one at index 1 has report id 42, start 2024-03-31 and end 2024-03-01. Today those strings go into start_date and end_date like any others. With the check, the call throws with the text "1 of 3 report usage rows end before they start; the first is at index 1 (report 42), from 2024-03-31 to 2024-03-01.", followed by the parameter name that ArgumentException adds. I give a count and the first offender instead of every one, so that a large batch with its dates swapped throughout still yields a readable message.

A null array passes through the check and an empty one has nothing to report, so both reach the existing path as before. A null element would fail on its first property access, as it probably does already in the selectors, only sooner. Tests should pin down the reversed row with its count, index and both days, several bad rows where only the first is described, the same-day case with a later start time, and that a refused batch opens no connection. Viewer rows carry no period as far as their merge is concerned, so this check has no counterpart there.

@@ -30,6 +30,9 @@
         public void BulkMergeReportsUsageMetrics(ReportUsageMetrics[] reportsUsageMetrics, DbTransaction transaction = null)
         {
             var methodInfo = MethodInfo.GetCurrentMethod();
+            // Checked before the transaction starts, so a refused batch never reaches the database.
+            EnsurePeriodsAreOrdered(reportsUsageMetrics);
+
             // Used only as the column template for the temp table; the bracketed name is placed
             // into the SQL text as is.
             string tableName = "[reports_usage_metrics]";
@@ -53,6 +56,7 @@
                 // Audit fields take DateTime.Now and the login user for each row, so rows in one
                 // batch can differ by a few milliseconds. Dates are sent as ISO 8601 strings
                 // formatted with the invariant culture (the start and end days without a time).
+                // EnsurePeriodsAreOrdered compares the days in this same format; keep them alike.
                 CreateBulkInsertOperation<ReportUsageMetrics>(tempTableName)
                     .AddField("report_id", typeof(int), o => o.ReportId)
                     .AddField("start_date", typeof(string), o => o.StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
@@ -76,6 +80,36 @@
                 // behind and the drop at the start of the next call on that session removes it.
                 CreateCommand($"IF OBJECT_ID('tempdb..{tempTableName}') IS NOT NULL " + $"DROP TABLE {tempTableName}", internalTransaction).ExecuteNonQueryManaged();
             }, transaction);
+        }
+
+        // Refuses the whole batch when any period ends before it starts. The days are compared as
+        // the strings that are sent to the server, so the time of day plays no part; the
+        // yyyy-MM-dd format makes ordinal order the same as date order.
+        private static void EnsurePeriodsAreOrdered(ReportUsageMetrics[] reportsUsageMetrics)
+        {
+            if (reportsUsageMetrics == null)
+            {
+                return;
+            }
+
+            int invalidCount = 0;
+            string firstInvalid = null;
+            for (int i = 0; i < reportsUsageMetrics.Length; i++)
+            {
+                var metrics = reportsUsageMetrics[i];
+                string startDay = metrics.StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                string endDay = metrics.EndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                if (string.CompareOrdinal(endDay, startDay) < 0)
+                {
+                    invalidCount++;
+                    firstInvalid = firstInvalid ?? $"index {i} (report {metrics.ReportId}), from {startDay} to {endDay}";
+                }
+            }
+
+            if (invalidCount > 0)
+            {
+                throw new ArgumentException($"{invalidCount} of {reportsUsageMetrics.Length} report usage rows end before they start; the first is at {firstInvalid}.", nameof(reportsUsageMetrics));
+            }
         }
 
         /// <summary>
